ModesExpeditionIndice converts errors into faults twice. When the manager lookup or the mapping fails, GetByIndice already hands the exception to ExceptionHelper.ThrowFaultException. The fault it raises is then caught by ModesExpeditionIndice and passed to ThrowFaultException a second time. A client calling by text indice can therefore get a differently shaped, probably nested, fault than a client calling GetByIndice with the same number. Each failure on the text-indice path should be converted exactly once, so both entry points report the same lookup failure the same way. Parse errors and successful lookups should behave as they do now.

Every public lookup in this service other than the ModesExpedition and ModesExpeditionName aliases follows the same pattern. It runs its work inside a try, and in the catch it calls ExceptionHelper.Instance.ThrowFaultException(ex) followed by a bare throw. That works when a method is the outermost layer. ModesExpeditionIndice breaks the pattern. It has its own try/catch, and inside that try it calls the public GetByIndice, which has a try/catch of its own. The existing comment says so directly: errors from GetByIndice reach ThrowFaultException there and once more in this method's catch.

Trace a failing lookup under the present lines. Take the text "3" and a manager that throws while fetching indice 3. short.TryParse succeeds and idIndice becomes 3. GetByIndice calls ModeExpeditionManager.GetByIndice(3), which throws. GetByIndice's catch passes that exception to ThrowFaultException, which most likely throws a fault built from it, so the bare throw probably never runs. That fault then leaves GetByIndice and lands in ModesExpeditionIndice's catch. There it goes through ThrowFaultException again, this time as the input. Whatever the helper does with an exception that is already a fault, whether it wraps it, rewrites its message or treats it as an unexpected error, the client sees the result of two conversions. A direct GetByIndice(3) call sees one.

The parse-failure path is fine and must stay as it is. With "abc", TryParse fails and ThrowInvalidArgumentException is called with the list containing "indice". That exception is thrown inside ModesExpeditionIndice's try and converted once by its catch. GetByIndice is never reached, so there is no second conversion. The same holds for text outside -32768..32767, such as "40000".

The other aliases do not have this problem. ModesExpedition simply returns GetList(), and ModesExpeditionName returns GetByName(name), and neither has a try of its own. Each converts exactly once, inside the method it forwards to. Only the indice alias combines parsing, which needs its own conversion for the invalid-argument case, with a call into an already-guarded public method.

The cure is to give both GetByIndice and ModesExpeditionIndice a shared, unguarded core that does the real work: read ManagerHelper.Instance.SageManager, call ModeExpeditionManager.GetByIndice, and map the result with LivraisonMapper. The core leaves its exceptions alone. GetByIndice wraps it in its usual try/catch. ModesExpeditionIndice calls the core instead of the public method, so its single catch covers both the parse failure and the lookup failure, each converted once. I plan a private FindByIndice, placed in its own helpers region after the GET region, so the public surface of the class does not change.

I considered two alternatives. One is to move the GetByIndice call outside ModesExpeditionIndice's try, leaving only parsing guarded. That gives one conversion too, but it splits the method awkwardly across a try boundary. It also relies on GetByIndice's guard staying in step with whatever the indice alias needs. The other is to catch fault exceptions separately and rethrow them untouched. That would need a new ServiceModel import and would quietly let any fault, from any source, bypass the helper. I prefer the explicit split between unguarded work and guarded entry points, because it matches how the file is already structured.

The comment about the missing range check, which says any short including 0 and negatives goes straight to the manager, moves with the manager call into the core method. It is still true there. The comment in ModesExpeditionIndice about double conversion becomes false and must be replaced by one saying the lookup goes through the unguarded core so that this method's catch is the only conversion. The header comment says every path sends exceptions to ThrowFaultException and rethrows. That stays true for the public members, but it should now also say that the indice alias converts only once.

For the example "3" with a throwing manager, the new lines behave like this. TryParse gives 3, FindByIndice(3) lets the manager's exception escape unchanged, and ModesExpeditionIndice's catch converts it once. The resulting fault should match what GetByIndice(3) produces for the same failure. For "3" with a working manager, both old and new lines return the mapped ModeExpedition for indice 3, with no difference. For "abc", both versions raise the invalid-argument exception and convert it once.

Nothing else in the class changes. GetByIndice still has the same signature, still converts once, and still returns the mapped record. GetByName, GetList, ModesExpedition and ModesExpeditionName are untouched. The names the service contract relies on stay the same, and the new helper is private.

A test should pin down the equivalence. With a manager stub that throws on GetByIndice, calling ModesExpeditionIndice("3") and GetByIndice(3) should produce faults of the same type and message. A second case should check that ModesExpeditionIndice("abc") still fails with the converted invalid-argument error naming "indice". A third should check that a valid text indice returns the same mapped object as the numeric call.

@@ -2,8 +2,8 @@
  * Gives read-only access to ModeExpedition records held by the Gecomaes ModeExpeditionManager,
  * converting results with LivraisonMapper. Lookups go by short indice, by name, or for the whole
  * list. The ModesExpedition members forward to these; ModesExpeditionIndice parses its text into a
- * short first. Each path sends exceptions to ExceptionHelper.ThrowFaultException and then
- * rethrows.
+ * short first and shares an unguarded lookup with GetByIndice. Each public path sends exceptions
+ * to ExceptionHelper.ThrowFaultException exactly once and then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,7 @@
         {
             try
             {
-                // There is no range check: any short, including 0 and negatives, goes straight to
-                // the manager.
-                var manager = ManagerHelper.Instance.SageManager;
-
-                return LivraisonMapper.Instance.Map(manager.Gecomaes.ModeExpeditionManager.GetByIndice(indice));
+                return this.FindByIndice(indice);
             }
             catch (Exception ex)
             {
@@ -90,9 +86,9 @@
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "indice" });
                 }
 
-                // Errors from GetByIndice reach ThrowFaultException there and once more in this
-                // method's catch.
-                return this.GetByIndice(idIndice);
+                // The lookup goes through the unguarded FindByIndice so that its errors reach
+                // ThrowFaultException only once, in this method's catch, as parse errors do.
+                return this.FindByIndice(idIndice);
             }
             catch (Exception ex)
             {
@@ -108,5 +104,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private ModeExpedition FindByIndice(short indice)
+        {
+            // There is no range check: any short, including 0 and negatives, goes straight to
+            // the manager. Exceptions are left unconverted so that each public entry point
+            // hands them to ThrowFaultException exactly once.
+            var manager = ManagerHelper.Instance.SageManager;
+
+            return LivraisonMapper.Instance.Map(manager.Gecomaes.ModeExpeditionManager.GetByIndice(indice));
+        }
+
+        #endregion
     }
 }
